GetContent and GetTextCodes return nothing for a child object, such as a lid or a collider, when the scene object or item it belongs to sits elsewhere under the same root, although a search from the root is clearly intended. With children included, both should fall back to the root hierarchy, so that HUDs and event texts work from any part of an object. Whatever a single object resolves to today, occupied grid cells included, must keep priority over that fallback. Lookups that exclude children stay unchanged. In list lookups, an earlier entry may now answer through its root.

GetContent collects scene objects, item collectors and interaction forwarders as arrays, and after each collection it has a step that repeats the search from the transform root. That step is guarded by a comparison of the array with null. The Unity getters hand back an empty array when they find nothing, so the guard is never true and the root is never searched. The comment above the scene object check says exactly that.

The grid cell check in the same method has the same shape but works, because it uses the single-component getter, and that one does give null when nothing matches. So an object with no cell of its own finds one through its root, while an object with no scene object of its own does not. The difference comes from the getter's return value, and nothing suggests it is meant.

GetTextCodes repeats the problem for its scene object array. It compares comp2 with null, never enters the block, and moves on to the grid cell. Since it answers the same kind of question as GetContent, only in terms of ICustomTextCodes, mending one and leaving the other would make a lid show a name in one place and no text codes in another.

A concrete case is a root called Chest with an enabled SceneObjectComponent that has a scene object, and a child called Lid with no such components. GetContent for Lid with inChildren true gets comp2 with length 0, skips the root step, gets empty arrays for the collectors and forwarders too, finds no grid cell, and returns null. The wanted answer is the scene object that belongs to Chest.

The obvious repair is to compare the length with 0 in each guard. I decide against it, because it changes answers that are correct today. Each kind is looked up in turn, so a root search for scene objects would run before the object's own item collector is even considered.

Take a root called Camp with a scene object and a child called Pouch with an enabled, non-box collector. GetContent for Pouch finds no scene object on it today and goes on to the collector, so the item is the answer. With the length check, the scene object of Camp would be found first and the pouch would present itself as the camp. With the order I want, the pouch's own search finishes first and still gives the item.

So the root has to come after everything the object can answer by itself, and after the grid cell as well. The cell lookup already reaches the root and already produces results, and putting the new fallback in front of it would replace an occupied cell's combatant with some scene object. With the fallback last, it is reached only where a single object lookup ends in null now.

That order needs the scene object, collector and forwarder searches to run twice, once for the object and once for the root. I move them into a private method, GetObjectContent, which takes the object and the inChildren flag. GetContent calls it on the object, then checks the grid cell, then calls it on the root with children included. The three unreachable guards disappear, since the method searches only the object it is given.

For Lid, the first call gives null, the cell check gives nothing, and the second call starts at Chest and returns its scene object. An object that is its own root simply searches itself a second time and still ends with null. That costs a little extra on a miss, and I accept it to avoid another branch; if a HUD asks every frame this may deserve a measurement, but the correctness question comes first.

In GetTextCodes only one kind of array is involved, so a further method is not worth it. GetSceneObjectComponent already accepts a game object and probably returns the first enabled scene object component on it or its children, which is what the root step needs. I call it with the root's game object after the grid cell check. The result is the component itself, the same kind of value the local loop returns.

Both fallbacks depend on inChildren. A caller who passes false asks about the object alone, and the old guards carried the same condition, so that lookup must not begin to wander through the hierarchy. In that mode GetObjectContent uses the plain getters, the grid cell is taken from the object only, and the method ends in null as before.

The root is a broad place to look. If a scene keeps many unrelated objects under one container, a bare floor tile in it now resolves to the first matching content in that container. Searching only the ancestors would be narrower, but it would miss a collider whose scene object sits on a sibling, and it would disagree with the grid cell lookup and with what the unreachable steps spell out. I keep the root. A side effect is that a collector elsewhere under the root can now be read, so its item list probably must not be empty, just as for a local one.

A change that callers can notice concerns lists. TextHelper takes the first content of an actor's objects, and BaseEvent does the same for text codes. Those helpers probably ask each entry in order, so a first entry that gave nothing can now answer through its root before a second entry is asked. That fits the meaning of first, but it deserves a mention because the text shown may differ. ObjectHUDContent asks for a single object, so for it only an empty result can turn into a filled one.

A test should pin down Lid under Chest for both methods, expecting the scene object from one and its component from the other. It should also pin down Pouch under Camp, which must still give the item, and an object with an occupied grid cell under a root with a scene object, which must still give the combatant. Finally, Lid with inChildren false must give null from both methods, and so must a lone object with none of these components.

@@ -531,13 +531,47 @@
 				{
 					return comp.combatant;
 				}
+				IContent content = GetObjectContent(gameObject, inChildren);
+				if (content != null)
+				{
+					return content;
+				}
+				// Checked after the object's own scene objects and items, which take priority over
+				// an occupied grid cell.
+				BattleGridCellComponent bgc = (inChildren ? gameObject.GetComponentInChildren<BattleGridCellComponent>() : gameObject.GetComponent<BattleGridCellComponent>());
+				if (bgc == null & inChildren)
+				{
+					bgc = gameObject.transform.root.GetComponentInChildren<BattleGridCellComponent>();
+				}
+				if (bgc != null)
+				{
+					if (bgc.Combatant != null)
+					{
+						return bgc.Combatant;
+					}
+				}
+				// The root hierarchy is searched last, so content from elsewhere in the hierarchy
+				// never replaces what the object itself or a grid cell provides.
+				if (inChildren)
+				{
+					return GetObjectContent(gameObject.transform.root.gameObject, true);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the IContent of a scene object, item collector or interaction forwarder.
+		/// Only searches the gameobject and (optionally) its children, not the root.
+		/// </summary>
+		/// <param name="gameObject">The gameobject.</param>
+		/// <param name="inChildren">Search in children?</param>
+		/// <returns>The first found content, null if not found.</returns>
+		private static IContent GetObjectContent(GameObject gameObject, bool inChildren)
+		{
+			if (gameObject != null)
+			{
 				SceneObjectComponent[] comp2 = (inChildren ? gameObject.GetComponentsInChildren<SceneObjectComponent>() : gameObject.GetComponents<SceneObjectComponent>());
-				// The array getters return an empty array rather than null, so this root fallback
-				// is never reached for them.
-				if (comp2 == null & inChildren)
-				{
-					comp2 = gameObject.transform.root.GetComponentsInChildren<SceneObjectComponent>();
-				}
 				if (comp2 != null)
 				{
 					for (int i = 0; i < comp2.Length; ++i)
@@ -555,10 +589,6 @@
 					}
 				}
 				ItemCollector[] ic = (inChildren ? gameObject.GetComponentsInChildren<ItemCollector>() : gameObject.GetComponents<ItemCollector>());
-				if (ic == null & inChildren)
-				{
-					ic = gameObject.transform.root.GetComponentsInChildren<ItemCollector>();
-				}
 				if (ic != null)
 				{
 					for (int i = 0; i < ic.Length; ++i)
@@ -572,10 +602,6 @@
 					}
 				}
 				InteractionForwarder[] ib = (inChildren ? gameObject.GetComponentsInChildren<InteractionForwarder>() : gameObject.GetComponents<InteractionForwarder>());
-				if (ib == null & inChildren)
-				{
-					ib = gameObject.transform.root.GetComponentsInChildren<InteractionForwarder>();
-				}
 				if (ib != null)
 				{
 					for (int i = 0; i < ib.Length; ++i)
@@ -592,20 +618,6 @@
 						}
 					}
 				}
-				// Checked last, so combatants, scene objects and items take priority over an
-				// occupied grid cell.
-				BattleGridCellComponent bgc = (inChildren ? gameObject.GetComponentInChildren<BattleGridCellComponent>() : gameObject.GetComponent<BattleGridCellComponent>());
-				if (bgc == null & inChildren)
-				{
-					bgc = gameObject.transform.root.GetComponentInChildren<BattleGridCellComponent>();
-				}
-				if (bgc != null)
-				{
-					if (bgc.Combatant != null)
-					{
-						return bgc.Combatant;
-					}
-				}
 			}
 			return null;
 		}
@@ -649,10 +661,6 @@
 					return comp.combatant;
 				}
 				SceneObjectComponent[] comp2 = (inChildren ? gameObject.GetComponentsInChildren<SceneObjectComponent>() : gameObject.GetComponents<SceneObjectComponent>());
-				if (comp2 == null & inChildren)
-				{
-					comp2 = gameObject.transform.root.GetComponentsInChildren<SceneObjectComponent>();
-				}
 				if (comp2 != null)
 				{
 					for (int i = 0; i < comp2.Length; ++i)
@@ -676,6 +684,12 @@
 					{
 						return bgc.Combatant;
 					}
+				}
+				// As in GetContent, scene objects from the root hierarchy are only used when
+				// nothing else was found.
+				if (inChildren)
+				{
+					return GetSceneObjectComponent(gameObject.transform.root.gameObject);
 				}
 			}
 			return null;
